When table definitions are synchronized with a sheet, the column positions of the header row's cells are worked out twice: once to find the table's end column and again to choose its columns. Have them determined once so the two results cannot drift apart, with the resulting tables unchanged.

SynchronizeTableDefinitionsOnSheet materialises the header row's cells in existingCells, then walks that list twice. The first pass parses each CellReference with GetColumnIndex to get maxColIndex. The second parses the same references again to build headerCells, this time pairing each cell with its index. The two passes also treat a cell without a reference differently: one filters it out before parsing, the other turns it into index 0 and drops it afterwards. The effect is the same, but a reader has to prove that, and a later change to one rule could easily miss the other.

I want one list of cells paired with their column, limited to positive indexes and sorted by position. The end column is then the last index in that list, and the columns to rebuild are the entries at or right of startColIndex. The tempting shortcut is to keep headerCells as it is and take the end column from it, but that list is already cut at the start column, whereas maxColIndex deliberately counts cells to the left as well. So the start-column filter has to stay out of the shared list and apply only where the loop runs.

Take a table starting at B3 whose header row holds A3, C3 and B3 in that order. Today maxColIndex is 3 and the loop visits B3, then C3; with the shared list the indexes are 1, 2, 3, the last is 3, and the loop still visits B3, then C3. If the row holds only A3, both versions give an end column of 1 and no columns.

A header row with no referenced cells gives 0 today through DefaultIfEmpty(0), and LastOrDefault on an empty sequence of ints gives 0 too. OrderBy is stable, so cells sharing a position keep their order. A test should pin down the out-of-order header and the one with only a cell left of the start, checking both the column names and the table reference. The method's signature is untouched, so its callers need no change.

@@ -194,13 +194,15 @@
                 if (headerRow == null)
                     continue;
 
-                var existingCells = headerRow.Elements<Cell>().ToList();
+                // All referenced header cells with their column positions, sorted by position.
+                var indexedCells = headerRow.Elements<Cell>()
+                    .Select(c => new { Cell = c, Index = GetColumnIndex(c.CellReference?.Value ?? "") })
+                    .Where(x => x.Index > 0)
+                    .OrderBy(x => x.Index)
+                    .ToList();
                 // The end column is the rightmost referenced cell anywhere in the header row,
-                // including cells left of the table's start.
-                int maxColIndex = existingCells.Where(c => c.CellReference != null)
-                    .Select(c => GetColumnIndex(c.CellReference?.Value ?? string.Empty))
-                    .DefaultIfEmpty(0)
-                    .Max();
+                // including cells left of the table's start; it is 0 when there are none.
+                int maxColIndex = indexedCells.Select(x => x.Index).LastOrDefault();
 
                 // The column list is rebuilt from scratch, so earlier column ids and names are
                 // discarded.
@@ -209,15 +211,8 @@
                 var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 uint nextColId = 1;
 
-                // Only header cells at or right of the start column become columns, sorted by
-                // column position.
-                var headerCells = existingCells
-                    .Select(c => new { Cell = c, Index = GetColumnIndex(c.CellReference?.Value ?? "") })
-                    .Where(x => x.Index > 0 && x.Index >= startColIndex)
-                    .OrderBy(x => x.Index)
-                    .ToList();
-
-                foreach (var item in headerCells)
+                // Only header cells at or right of the start column become columns.
+                foreach (var item in indexedCells.Where(x => x.Index >= startColIndex))
                 {
                     // The header text is read through the workbook part; when it comes back null,
                     // a positional name such as "Column3" is used.
